The behaviour controller checks for a missing tree more often than it needs to: queuing a final command tests it twice, and the per-frame update spreads one question over two guards. Each path should ask once, so it reads plainly, with behaviour unchanged for callers.

AddCommand returns early when _behaviourTree is null, queues the node, and for a final command calls the private StartCommand. That helper opens with the same null test and then makes a single call on the tree. By then AddCommand has already used the tree, so the second test only repeats what is known. The mix of this._behaviourTree and bare _behaviourTree makes the two halves look more different than they are. The frame update has a milder form of this: one guard returns when there is no tree, the next returns when TreeState is not NodeState.Running, and both answer whether there is a running tree to evaluate.

I want AddCommand to start the tree directly under its own guard, which leaves the helper with no purpose. Dropping only the helper's null test would also work, but it would leave a one-line wrapper that is safe only because of its caller. In the update, the two guards join with ||, null test first, so TreeState is still never read on a missing tree. I keep the explicit == null rather than a null-conditional operator, because the tree is probably a Unity object, and that operator bypasses Unity's own equality for destroyed objects.

With no tree, AddCommand(node) returns before queuing anything, today and afterwards. With a tree and finalCommand left at true, the node is queued and StartCommand then runs on the tree, in that order, both ways. With finalCommand false, only the queuing happens. In the update, a null tree or any state other than NodeState.Running returns early, and Running reaches Evaluate, exactly as now.

The signature of AddCommand stays as it is, so AIController's AddCommand(command) keeps compiling and still starts the command immediately. A test should pin down that a non-final command is queued without starting, that a final one starts after being queued, and that a missing tree makes both AddCommand and the update do nothing.

@@ -67,10 +67,7 @@
         if (_aiController.AnimatedNow)
             return;
 
-        if (_behaviourTree == null)
-            return;
-
-        if (_behaviourTree.TreeState != NodeState.Running)
+        if (_behaviourTree == null || _behaviourTree.TreeState != NodeState.Running)
             return;
 
         _behaviourTree.Evaluate();
@@ -89,21 +86,13 @@
     /// </summary>
     public void AddCommand(BehaviourNode behaviourNode, bool finalCommand = true)
     {
-        if (this._behaviourTree == null)
-            return;
-
-        this._behaviourTree.AddCommand(behaviourNode);
-
-        if (finalCommand)
-            this.StartCommand();
-    }
-
-    private void StartCommand()
-    {
         if (_behaviourTree == null)
             return;
 
-        _behaviourTree.StartCommand();
+        _behaviourTree.AddCommand(behaviourNode);
+
+        if (finalCommand)
+            _behaviourTree.StartCommand();
     }
 
     public void SendNotification(string message, NotificationType notificationType, NPCInfo npcInfo)
